Ready-time services can begin while start-time services are still starting. Each group is ordered internally, but nothing orders one against the other, so a ready-time service may run before the groundwork it relies on is there. Two launches of a group close together can also start every service in it twice.

Ready-time services should begin only once the start-time ones have all been started, and each group should run once. A start-time service that hangs must not block them for ever: after ten seconds, log an error and go ahead. Showing the home page must not wait, and a failed migration must still let ready-time services run.

The startup code has two groups of services, IAppStartService and IAppReadyService, and both go through the same Initialize helper. That helper checks whether the Lazy collection has been created, and if not it hands the whole loop to Task.Run and returns at once. The task it creates is dropped, so nobody can ask whether a group has finished.

That is the root of the ordering gap. Within one group, OrderBy on InitializationOrder gives a clear sequence. Between the groups there is nothing: RunAppStartServices fires one background task, ShowAppAsync later calls RunAppReadyServices, which fires another, and the two loops are free to overlap. The names suggest that ready-time work comes after start-time work, and a service author would probably rely on that, but the code only makes it likely.

Take a start-time group whose loop needs two seconds, and a pairing flow that completes half a second after that group was launched. Under the present lines the ready-time loop begins at about half a second, while the start-time loop has a second and a half left to go. With the new lines the ready-time task is created at half a second but waits, and its first service starts at about two seconds, when the other loop has ended.

There is a second weakness in the same guard. IsValueCreated only becomes true inside the background task, once the collection has been resolved. If RunAppReadyServices is called twice before the first task gets that far, both calls see false, both queue a task, and every service has Start called twice. It needs close timing, but since I want to know when a group is done, I need one task per group anyway, and that same task is the right guard.

So I give each group a small object of its own, ServicePhase, which holds the collection, the order selector, the start action and the task of its run. Launch decides under a lock whether a run is needed, and Completion exposes the task. StartupFacade is registered as a singleton, so one phase object per group on that instance is enough to make "once" mean once for the running app.

The simpler alternative is to keep Initialize, return its task and store it in two fields. That works for the wait, but the once-only decision would then need its own lock and field handling per group, spread over the facade. Another option is to await the start-time services inside Start before going on. I reject that because it would hold back the consent screen or the pairing flow for the slowest service, and the background launch exists precisely to avoid it.

The wait also has to sit in the right place. If ShowAppAsync awaited the start-time group, the user would look at the old pages until it finished. I therefore pass the wait into the ready phase as a prerequisite, and it runs inside that phase's background task. ShowAppAsync still only calls RunAppReadyServices and goes straight on to navigate to HomeViewModel, so the home page appears without any added delay.

Waiting brings a risk the present code does not have. If one start-time service never returns from Start, an unlimited wait would mean that no ready-time service ever runs, whereas today they run regardless. I limit the wait to ten seconds, counted from when the ready-time run begins waiting. With a hung start-time service, the present lines start the ready-time group immediately; the new ones log an error carrying a TimeoutException after ten seconds and then start it. The hung loop is not cancelled, because Start takes no cancellation token.

The migration failure path needs care too. When MigrateAsync throws, the start-time services are skipped and startup carries on. The start phase then has no run at all, and Completion hands back an already completed task in that case. The wait returns at once and the ready-time services start just as they do now. I extend the comment in Start to say so, because that path now has a consequence further along.

One detail of the old guard is worth keeping. If resolving the collection throws, IsValueCreated stays false and a later call tries again. A plain "run only if there is no task yet" rule would lose that. Launch therefore also allows a new run when the previous one has completed and the collection still has not been created. A run that is merely waiting, or still resolving, is not completed, so it does not trigger a second one.

Failure handling inside the loop stays as it is: a service that throws is logged with the same message and the next one is still started, and a failure to resolve the collection is caught by the outer handler with its existing text. Because that outer handler swallows the error, a start phase that could not be created also counts as completed, and the ready-time group does not wait for something that will never come. The wait itself uses Task.WhenAny, which would not rethrow even if the start run faulted.

Being finished has a precise meaning here: every Start call in the group has returned or thrown. If a service kicks off further work of its own and returns, that work is not tracked, as the action passed in is an Action and yields no task. I think this is the honest limit of the contract, and I write it into the summary of the phase so nobody reads more into it.

The constructor keeps its parameters, so the container registration resolves the facade as before; only the two private Lazy fields give way to the two phases. I build the phases from the constructor arguments, and nothing is resolved at that point, which keeps the collections as lazy as they are today. The ready-time collection is in fact resolved later than before, after the wait, so the constructors of ready-time services also benefit from the ordering.

A test should hold a fake start-time service on a signal, drive the pairing completion handler, and check that navigation to the home page has happened while no ready-time service has started; releasing the signal should then let them start in order. Further cases should cover two completions in quick succession giving one Start per service, a throwing migration with ready-time services still running, a collection that fails to resolve the first time and is retried on the next launch, and the limit expiring on a start-time service that never returns.

@@ -2,7 +2,8 @@
  * Drives app startup: it migrates legacy storage, launches the start-time services in the
  * background, then either shows the consent screen or goes straight into the pairing flow, and
  * finally asks for notification permission. The pairing flow gets ShowAppAsync as its completion
- * handler, which runs the ready-time services and replaces the initialization pages with the home
+ * handler, which queues the ready-time services behind the start-time ones (each group is a
+ * ServicePhase that runs once) and, without waiting for them, replaces the initialization pages with the home
  * shell. Restart defers a second pass through the pairing flow until the app next returns to the
  * foreground, keeping at most one pending restart in _scheduledRestart. Most dependencies are
  * Lazy, so each is resolved only when a step first needs it.
@@ -35,10 +36,15 @@
     /// </summary>
     private static readonly NavigationTag InitializationTag = new("INITIALIZATION");
     private static readonly NavigationTag HomePageTag = new("SHELL");
+    /// <summary>
+    /// Longest time the ready-time services wait for the start-time ones, so that a start-time
+    /// service that never returns cannot hold them back for good.
+    /// </summary>
+    private static readonly TimeSpan StartServicesTimeout = TimeSpan.FromSeconds(10);
     private readonly ILegacyStorageMigrationService _legacyStorageMigrationService;
     private readonly Lazy<ICrashMonitor> _crashMonitor;
-    private readonly Lazy<IEnumerable<IAppStartService>> _appStartServices;
-    private readonly Lazy<IEnumerable<IAppReadyService>> _appReadyServices;
+    private readonly ServicePhase<IAppStartService> _startPhase;
+    private readonly ServicePhase<IAppReadyService> _readyPhase;
     private readonly Lazy<IPairingFlowFacade> _pairingFlowFacade;
     private readonly Lazy<INavigationService> _navigationService;
     private readonly Lazy<INavigationServiceCleaner> _navigationServiceCleaner;
@@ -75,8 +81,6 @@
     {
         _legacyStorageMigrationService = legacyStorageMigrationService;
         _crashMonitor = crashMonitor;
-        _appStartServices = appStartServices;
-        _appReadyServices = appReadyServices;
         _navigationService = navigationService;
         _navigationServiceCleaner = navigationServiceCleaner;
         _pairingFlowFacade = pairingFlowFacade;
@@ -89,6 +93,10 @@
 
         _notificationPermission = notificationPermission;
 
+        // Building the phases resolves nothing; each collection is resolved by its own run.
+        _startPhase = new ServicePhase<IAppStartService>(appStartServices, s => s.Order, s => s.Start(), logger);
+        _readyPhase = new ServicePhase<IAppReadyService>(appReadyServices, s => s.Order, s => s.Start(), logger);
+
         // Alert-bar interaction: this message id starts pairing forced through the support flow
         // with no completion handler, so ShowAppAsync is not run from here.
         Interactions = new Dictionary<AppMessageId, Func<Task>>
@@ -100,7 +108,8 @@
     public async Task Start()
     {
         // A failed migration skips RunAppStartServices, but the error is only logged and startup
-        // continues to the consent check.
+        // continues to the consent check. The ready-time services then have no start-time run to
+        // wait for and start as soon as they are launched.
         try
         {
             await _legacyStorageMigrationService.MigrateAsync();
@@ -153,6 +162,8 @@
 
     private async Task ShowAppAsync()
     {
+        // Only queues the ready-time services: they may still be waiting for the start-time ones
+        // while the home page is being shown.
         RunAppReadyServices();
         // Home is pushed before the initialization pages are removed, and deferred deep links
         // launch only once the home shell is in place.
@@ -161,19 +172,11 @@
         await _deepLinkActionLauncher.Value.LaunchDeferredActionAsync();
     }
 
-    private void RunAppStartServices()
-    {
-        Initialize(_appStartServices,
-            s => s.Order,
-            s => s.Start());
-    }
-
-    private void RunAppReadyServices()
-    {
-        Initialize(_appReadyServices,
-            s => s.Order,
-            s => s.Start());
-    }
+    private void RunAppStartServices() =>
+        _startPhase.Launch(prerequisite: null);
+
+    private void RunAppReadyServices() =>
+        _readyPhase.Launch(prerequisite: WaitForStartServicesAsync);
 
     private Task OpenBeforeWeStart()
     {
@@ -195,38 +198,22 @@
             await _notificationPermission.Value.RequestNotificationPermission();
     }
 
-    private void Initialize<T>(Lazy<IEnumerable<T>> services, Func<T, InitializationOrder> orderSelector, Action<T> initialization)
-    {
-        // The collection is resolved inside the background task, so once it exists later calls
-        // skip the whole run. The task is not awaited: the caller continues at once and exceptions
-        // never reach it.
-        if (services.IsValueCreated == false)
-            Task.Run(() =>
-            {
-                try
-                {
-                    // OrderBy sorts by InitializationOrder ascending and is stable, so services
-                    // with equal order keep the order the collection yields them in. A throwing
-                    // service is logged and the rest still start; the outer catch covers failures
-                    // while resolving the collection.
-                    services.Value.OrderBy(orderSelector).ForEach(service =>
-                    {
-                        try
-                        {
-                            initialization(service);
-                            _logger.Value.Debug("{TypeName}: {ServiceTypeName} created", typeof(T).Name, service.GetType().Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Value.Error(ex, "{TypeName}: {ServiceTypeName} failed to create", typeof(T).Name, service.GetType().Name);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    _logger.Value.Error(ex, "{TypeName} could not be created", typeof(T).Name);
-                }
-            });
+    private async Task WaitForStartServicesAsync()
+    {
+        var startServices = _startPhase.Completion;
+        if (startServices.IsCompleted)
+            return;
+
+        // On timeout the start-time run is not cancelled; it carries on beside the ready-time one.
+        var timeout = Task.Delay(StartServicesTimeout);
+        if (await Task.WhenAny(startServices, timeout) == timeout)
+        {
+            _logger.Value.Error(
+                new TimeoutException($"Services still starting after {StartServicesTimeout}"),
+                "{TypeName}: still starting, {WaitingTypeName} no longer waits",
+                nameof(IAppStartService),
+                nameof(IAppReadyService));
+        }
     }
 
     private void UploadCrashLogs()
@@ -251,4 +238,89 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A group of startup services that is started once, in the background and in order. The group
+    /// is complete when every start call has returned or thrown; work that a service leaves running
+    /// after that is not tracked.
+    /// </summary>
+    private sealed class ServicePhase<T>
+        where T : class
+    {
+        private readonly object _launchLock = new();
+        private readonly Lazy<IEnumerable<T>> _services;
+        private readonly Func<T, InitializationOrder> _orderSelector;
+        private readonly Action<T> _initialization;
+        private readonly Lazy<Lib.Diagnostics.Contracts.IAppLogger<StartupFacade>> _logger;
+        private Task? _run;
+
+        public ServicePhase(
+            Lazy<IEnumerable<T>> services,
+            Func<T, InitializationOrder> orderSelector,
+            Action<T> initialization,
+            Lazy<Lib.Diagnostics.Contracts.IAppLogger<StartupFacade>> logger)
+        {
+            _services = services;
+            _orderSelector = orderSelector;
+            _initialization = initialization;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// The current run, or a completed task when the phase was never launched.
+        /// </summary>
+        public Task Completion
+        {
+            get
+            {
+                lock (_launchLock)
+                {
+                    return _run ?? Task.CompletedTask;
+                }
+            }
+        }
+
+        public void Launch(Func<Task>? prerequisite)
+        {
+            // The caller continues at once and exceptions never reach it. A finished run is only
+            // repeated when the collection could not be resolved, so no service starts twice.
+            lock (_launchLock)
+            {
+                if (_run is null || (_run.IsCompleted && !_services.IsValueCreated))
+                    _run = Task.Run(() => RunAsync(prerequisite));
+            }
+        }
+
+        private async Task RunAsync(Func<Task>? prerequisite)
+        {
+            try
+            {
+                if (prerequisite is not null)
+                    await prerequisite();
+
+                // OrderBy sorts by InitializationOrder ascending and is stable, so services with
+                // equal order keep the order the collection yields them in.
+                foreach (var service in _services.Value.OrderBy(_orderSelector))
+                    StartService(service);
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.Error(ex, "{TypeName} could not be created", typeof(T).Name);
+            }
+        }
+
+        // A throwing service is logged and the rest still start.
+        private void StartService(T service)
+        {
+            try
+            {
+                _initialization(service);
+                _logger.Value.Debug("{TypeName}: {ServiceTypeName} created", typeof(T).Name, service.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.Error(ex, "{TypeName}: {ServiceTypeName} failed to create", typeof(T).Name, service.GetType().Name);
+            }
+        }
+    }
 }
